In the PARTA_OIJSon part of the ITR5U JSON model, the Us37, Us40, Us40A and both 43B disallowance blocks each hold a set of amounts plus a total, and nothing in the model relates the two. Anyone filling a block has to add up the amounts elsewhere, and a missed or outdated sum goes out as 0 or as a wrong figure. Callers should be able to ask a block to bring its own total into line with its amounts. This must be optional: totals that are assigned directly stay as assigned, and the JSON shape does not change.

The classes in question are plain carriers. TotAmtDisallUs37, TotAmtDisallUs40, TotAmtDisallUs40A and the two TotAmtUs43b properties are auto-properties of type long, and the comments on the Us37 and 43B totals say outright that they keep what was assigned. The header comment generalises this: each total keeps what the caller stores, and nothing checks it against its parts. That is a clear contract, but it leaves the addition to whoever builds the return, even though the list of addends is exactly what each class already knows.

The cause is therefore a missing operation and not a wrong calculation. A caller who sets every amount and forgets the total gets 0, because that is the default of a long. A caller who sums by hand and later changes one amount keeps the old total. Neither case raises anything, and the serializer writes the number it finds.

The smallest useful answer is a method on each block that sums its amounts and assigns the result to its total. I call it FillTotal everywhere, so that someone working through the five blocks needs to remember only one name. It takes no arguments and returns nothing, since its whole effect is on a property that the caller can read straight afterwards.

The obvious alternative is to turn the totals into computed getters. I reject that because the setters are public and in use by contract: a caller may assign a total that was taken from somewhere else, and reading JSON assigns it too. A getter that ignores the stored number would silently change what comes out for data that was loaded and written back. Recomputing automatically during serialization has the same flaw, as it would overwrite a figure that someone set on purpose. An explicit call leaves today's behaviour alone until it is asked for.

The naming matters for Json.NET as well. The serializer looks at properties and fields, and it treats methods specially only when they follow a pattern such as the ShouldSerialize prefix; ITR5Json.cs and the sibling ITR5U_22MainJson files rely on that for PinCode and ZipCode. A method called FillTotal matches no such pattern, so it adds no key and suppresses none. The output differs only in the value of a total after a caller has invoked the method.

The 43B comment already offers a handy example. With TaxDutyCesAmt at 100, EmpBonusComm at 50 and everything else untouched, TotAmtUs43b is 0 under the present lines and remains 0 unless someone assigns 150. Under the new lines it is still 0 right after the two assignments, and it becomes 150 once FillTotal runs. If EmpBonusComm then moves to 80, the total stays at 150 until a second call brings it to 180. That is the price of an explicit operation, and the method's comment says so.

Us40 needs the most care, because one more amount follows its total. AnyAmtOfSec40AllowPrevYr is documented as a separate stored value that the class does not fold into the total, and the sum has to respect that. Take IntSalBonPartner at 700, AnyOthDisallowance at 300 and AnyAmtOfSec40AllowPrevYr at 200. Today the total is 0 unless the caller sets it. After FillTotal it is 1000 and not 1200. I place the method directly below the total and above that last property, so that the amounts it covers are the ones that precede it, and its comment names the exclusion.

The two 43B blocks use separate nested types with the same property names. I could pull the arithmetic into a shared base class, but that changes the type hierarchy the serializer reflects over and could affect the order in which properties are written. Repeating a four-line sum is the cheaper choice. The method sits on the nested type that owns the amounts, so the wrapper needs nothing, and a caller whose wrapper has no AmtUs43B object simply has nothing to call it on.

I deliberately leave the Us36 total out. The amounts that feed it are probably spread over more than one part of that class, and a sum that misses some of them would be worse than none; that has to be checked before it gets the same treatment. The blocks I do cover are those where the amounts and the total sit together, so each sum can be read against its own class.

On edge cases, calling the method twice gives the same result, because it assigns and never accumulates onto the existing total. Negative amounts are simply added with their sign; I see no reason to clamp them here, since the properties accept them today. A block with nothing filled in yields 0, which is what it holds already. A total that was assigned beforehand is replaced, and this is the one thing a caller could trip over, so every method comment opens with the word Replaces. Overflow of a long is not a realistic concern for these figures, and I add no handling for it.

Several comments stop being true and have to move along with the code. The header says that the types hold only auto-properties plus serialization hints, and the Us40 summary speaks of a total that nothing here adds up. The remarks on the Us37 total and on both 43B totals also describe direct assignment as the only way to fill them. I reword each so that it still says the value is stored, and mentions the call as the other route.

Tests should give every amount in a block a distinct power of two, so that a dropped or doubled addend shows up in the sum, and should run this for all five types. For Us40 the test should also set AnyAmtOfSec40AllowPrevYr and confirm that the total ignores it. Two more checks are worth having: a total assigned by hand survives serialization when FillTotal is never called, and the set of keys written for a block is identical before and after the call.

@@ -1,8 +1,10 @@
 /*
  * Nested classes that Newtonsoft.Json writes to and reads from JSON. They cover the PARTA_OIJSon
  * disallowance amounts, quantity details, ScheduleHPJson, CorpScheduleBPJson and the
- * plant-machinery rate blocks. The types hold only auto-properties plus serialization hints, so
- * each total field keeps whatever the caller stores and nothing here checks it against its parts.
+ * plant-machinery rate blocks. The types hold auto-properties and serialization hints, and some
+ * PARTA_OIJSon classes add a FillTotal method that sums their amounts into their total when it is
+ * called. Otherwise each total field keeps whatever the caller stores, and nothing here checks it
+ * against its parts.
  * JsonProperty with NullValueHandling.Ignore drops a property whose value is null.
  * ShouldSerialize-named methods, which Json.NET pairs with a property by name, drop a property
  * whose value is zero or an empty string. Neither hint applies when reading, so an absent property
@@ -86,15 +88,28 @@
                         public long ContigentLiability { get; set; }
                         public long OthAmtNotAllowUs37 { get; set; }
                         /// <summary>
-                        /// Not derived from CapitalNatureExp through OthAmtNotAllowUs37; it keeps
-                        /// whatever was assigned.
+                        /// Keeps whatever was assigned; it follows CapitalNatureExp through
+                        /// OthAmtNotAllowUs37 only when FillTotal is called.
                         /// </summary>
                         public long TotAmtDisallUs37 { get; set; }
+
+                        /// <summary>
+                        /// Replaces TotAmtDisallUs37 with the sum of the nine amounts above. Only
+                        /// the caller runs it, so a later change to an amount needs another call.
+                        /// </summary>
+                        public void FillTotal()
+                        {
+                            TotAmtDisallUs37 = CapitalNatureExp + PersonalExp
+                                + BusOrProfessnExp + PoliticPartyExp
+                                + LawVoilatPenalExp + OthPenalFineExp
+                                + OffenceExp + ContigentLiability
+                                + OthAmtNotAllowUs37;
+                        }
                     }
 
                     /// <summary>
                     /// Follows the same pattern as the other disallowance classes: separate long
-                    /// amounts plus a total that nothing here adds up.
+                    /// amounts plus a stored total, which FillTotal adds up on request.
                     /// </summary>
                     public class AmtDisallUs40Json
                     {
@@ -109,6 +124,20 @@
                         public long IntSalBonPartner { get; set; }
                         public long AnyOthDisallowance { get; set; }
                         public long TotAmtDisallUs40 { get; set; }
+
+                        /// <summary>
+                        /// Replaces TotAmtDisallUs40 with the sum of the nine amounts above;
+                        /// AnyAmtOfSec40AllowPrevYr is not part of it.
+                        /// </summary>
+                        public void FillTotal()
+                        {
+                            TotAmtDisallUs40 = NonCompChapXVIIBAmt + NonComp40aiiChapXVIIBAmt
+                                + NonComp40aibChapXVIIBAmt + NonComp40aiiiChapXVIIBAmt
+                                + TaxAmtOnProfits + WTAmt
+                                + RolyatyOrServiceFee + IntSalBonPartner
+                                + AnyOthDisallowance;
+                        }
+
                         /// <summary>
                         /// AnyAmtOfSec40AllowPrevYr comes after TotAmtDisallUs40 and is a separate
                         /// stored value, not folded into the total by this class.
@@ -127,6 +156,17 @@
                         public long ContToSetupTrust { get; set; }
                         public long AnyOthDisallowance { get; set; }
                         public long TotAmtDisallUs40A { get; set; }
+
+                        /// <summary>
+                        /// Replaces TotAmtDisallUs40A with the sum of the five amounts above. Only
+                        /// the caller runs it, so a later change to an amount needs another call.
+                        /// </summary>
+                        public void FillTotal()
+                        {
+                            TotAmtDisallUs40A = AmtPaidUs40A2b + AmtGT20kCash
+                                + ProvPmtGrat + ContToSetupTrust
+                                + AnyOthDisallowance;
+                        }
                     }
 
                     /// <summary>
@@ -149,9 +189,22 @@
                             public long LeaveEncashPayable { get; set; }
                             public long RailwayAsstsPyble { get; set; }
                             /// <summary>
-                            /// Stored as given, like every total in this file.
+                            /// Stored as given, like every total in this file, until FillTotal is
+                            /// called.
                             /// </summary>
                             public long TotAmtUs43b { get; set; }
+
+                            /// <summary>
+                            /// Replaces TotAmtUs43b with the sum of the eight amounts above. Only
+                            /// the caller runs it, so a later change needs another call.
+                            /// </summary>
+                            public void FillTotal()
+                            {
+                                TotAmtUs43b = TaxDutyCesAmt + ContToEmpPFSFGF
+                                    + EmpBonusComm + IntPayaleToFI
+                                    + SumPayaleLoanBrToFinComp + IntPayaleToFISchBank
+                                    + LeaveEncashPayable + RailwayAsstsPyble;
+                            }
                         }
                     }
                     /// <summary>
@@ -173,10 +226,23 @@
                             public long LeaveEncashPayable { get; set; }
                             public long RailwayAsstsPyble { get; set; }
                             /// <summary>
-                            /// The caller must set TotAmtUs43b; with TaxDutyCesAmt 100 and
-                            /// EmpBonusComm 50 and nothing else, it stays 0 unless 150 is assigned.
+                            /// The caller must set TotAmtUs43b or call FillTotal; with
+                            /// TaxDutyCesAmt 100 and EmpBonusComm 50 and nothing else, it stays 0
+                            /// until 150 is assigned or FillTotal works it out.
                             /// </summary>
                             public long TotAmtUs43b { get; set; }
+
+                            /// <summary>
+                            /// Replaces TotAmtUs43b with the sum of the eight amounts above. Only
+                            /// the caller runs it, so a later change needs another call.
+                            /// </summary>
+                            public void FillTotal()
+                            {
+                                TotAmtUs43b = TaxDutyCesAmt + ContToEmpPFSFGF
+                                    + EmpBonusComm + IntPayaleToFI
+                                    + SumPayaleLoanBrToFinComp + IntPayaleToFISchBank
+                                    + LeaveEncashPayable + RailwayAsstsPyble;
+                            }
                         }
                     }
                     /// <summary>
